The floor-height and wall-distance linecasts return the distance of whichever tile-map hit comes first in the hit buffer. Nothing here guarantees that buffer is ordered by distance, so a nearer floor or wall tile can be passed over in favour of a farther one. Enemies relying on these values then misjudge drops and walls. Both should report the nearest tile-map hit along the cast.

`LineCastFloorHeight` and `LineCastWall` both call `Nez.Physics.LinecastAll` into a fresh ten-slot buffer. They walk that buffer and return `Mathf.FloorToInt(hit.Distance)` for the first entry whose entity has a `TiledMapRenderer`. The floor method's own comment says so: it takes "the first hit in array order". That is only correct if the physics layer fills the buffer nearest-first. Tile maps are built from many separate colliders, some of them large rectangles. A spatial-hash linecast probably reports a collider when it first meets one of the cells that collider overlaps, not where the ray actually strikes it. So a big tile rectangle can sit ahead of a smaller, nearer tile in the buffer. The early return then hands back the farther distance. Callers use these numbers to decide how far an enemy is above the ground and how far it can see before a wall blocks it. An overestimate makes them act on space that isn't there.

The fix keeps the filters exactly as they are and changes the choice. Each method looks at every tile-map hit the cast reported, keeps the smallest `Distance`, and floors that one. I considered sorting the buffer by distance first and keeping the early return. That is more work and more code for the same answer. A running minimum is a single pass. I am leaving `LineCastPlayerWidth` alone on purpose: it looks for the `Player` component, and there is probably only one player collider along any cast, so order cannot change its answer.

The loops will run over the first `length` entries rather than the whole array. Slots past `length` are default structs with no collider, so this changes no result, but it says what is meant. I keep the null-collider skip in case a reported slot is empty. The fallbacks stay the same: the floor cast still returns 0 when no tile is hit, and the wall cast still returns `width`. A hit at distance 0, such as a collider already resting on the floor, still gives 0. The method comments that describe "first hit" need to say "nearest" instead.

Here are two examples. Suppose the downward cast's buffer holds a tile collider at 40.5 followed by one at 24.2. Today it returns 40; afterwards it returns 24. Suppose a wall cast of width 64 returns an enemy at 10, then tiles at 50.0 and 30.9. Today that gives 50; afterwards it gives 30, and the enemy is still ignored. With no tile in range, the same cast returns 64 both before and after.

A test should build a hit buffer with tile colliders out of distance order and check that the smaller floored distance comes back. It should also check that a buffer with no tile-map hits still gives 0 for the floor and `width` for the wall, and that non-tile colliders nearer than the tiles never affect the result.

@@ -404,26 +404,27 @@
         public static int LineCastFloorHeight(Collider collider)
         {
             // Casts 512 pixels straight down from the bottom centre of the collider. It returns
-            // the floored distance of the first hit in array order whose entity has a
-            // TiledMapRenderer, or 0 when none is hit.
+            // the floored distance of the nearest hit whose entity has a TiledMapRenderer, or 0
+            // when none is hit. The buffer order is not relied on to follow distance.
             var colliderBounds = collider.Bounds;
             var point = new Vector2(colliderBounds.Center.X, colliderBounds.Bottom);
             var hits = new RaycastHit[10];
             var length = Nez.Physics.LinecastAll(point, point + new Vector2(0, 512), hits);
-            if (length > 0)
-            {
-                foreach (var hit in hits)
-                {
-                    // Unfilled slots in the fixed 10-entry buffer have no collider and are
-                    // skipped.
-                    if (hit.Collider == null) continue;
-                    if (hit.Collider.Entity.HasComponent<TiledMapRenderer>())
-                    {
-                        // Example: a hit at distance 23.7 returns 23. Hits on other colliders,
-                        // such as enemies, are passed over.
-                        return Mathf.FloorToInt(hit.Distance);
-                    }
-                }
+            var nearest = float.MaxValue;
+            for (var i = 0; i < length; i++)
+            {
+                var hit = hits[i];
+                if (hit.Collider == null) continue;
+                // Hits on other colliders, such as enemies, are passed over.
+                if (hit.Collider.Entity.HasComponent<TiledMapRenderer>() && hit.Distance < nearest)
+                {
+                    nearest = hit.Distance;
+                }
+            }
+            if (nearest < float.MaxValue)
+            {
+                // Example: a nearest hit at distance 23.7 returns 23.
+                return Mathf.FloorToInt(nearest);
             }
             return 0;
         }
@@ -457,18 +458,21 @@
         {
             var hits = new RaycastHit[10];
             // Casts width pixels in the facing direction and returns the floored distance to the
-            // first tile-map hit.
+            // nearest tile-map hit, whatever order the hits arrive in.
             var length = Nez.Physics.LinecastAll(point, point + new Vector2(facing * width, 0), hits);
-            if (length > 0)
-            {
-                foreach (var hit in hits)
-                {
-                    if (hit.Collider == null) continue;
-                    if (hit.Collider.Entity.HasComponent<TiledMapRenderer>())
-                    {
-                        return Mathf.FloorToInt(hit.Distance);
-                    }
-                }
+            var nearest = float.MaxValue;
+            for (var i = 0; i < length; i++)
+            {
+                var hit = hits[i];
+                if (hit.Collider == null) continue;
+                if (hit.Collider.Entity.HasComponent<TiledMapRenderer>() && hit.Distance < nearest)
+                {
+                    nearest = hit.Distance;
+                }
+            }
+            if (nearest < float.MaxValue)
+            {
+                return Mathf.FloorToInt(nearest);
             }
             // With no wall in range, the full width is returned, so callers can treat the result
             // as clear distance.
